When the engine fails to return the ad hoc transfer aging settings, the handler turns only codes 2020 and 2072 into a chosen error type. Every other code goes to SetError's own handling, and the code that sets up the handler has no way to say otherwise. Add a WithErrorCodes method that takes further engine codes with their error types and returns a handler that applies them. An entry for 2020 or 2072 should take precedence over the built-in type. The handler it is called on, and anyone who never calls it, must see no difference.

When the engine returns null, the handler calls SetError with the code and description from the global engine plus a private map from engine codes to error types. That map is documented as holding two codes, 2020 and 2072, both as BadRequest, and any other code is left to SetError's own handling. The list is therefore a fixed opinion about which engine failures are the caller's fault.

The need comes from the map being a private readonly field with its contents written in place. If an installation knows that another engine code also means a bad request for this read, it can only say so by changing the class. The mechanism for classifying codes already exists and is already passed to SetError; what is missing is a way in from outside.

I want that way in to be a method, WithErrorCodes, that returns a new handler instead of altering the current one. A method that writes into the existing dictionary would be shorter, but then one piece of code could change the classification for everybody who holds the same instance, possibly while a Handle call is passing the map along. With a copy, the map of a given handler is settled once construction finishes, and the readonly modifier on the field keeps its meaning.

The other obvious route is an extra parameter on the public constructor. I decide against it because the handler is probably built by a container, and containers differ in how they treat optional parameters and several public constructors. A private constructor that takes the finished map and chains to the four-dependency one avoids the question. The public constructor stays as it is, and only WithErrorCodes uses the new one.

Take an engine failure with code 2150, a number I pick only as an example. Today the map passed to SetError has no entry for it, so its own fallback decides. After calling WithErrorCodes with 2150 mapped to BadRequest, the returned handler passes a map with 2020, 2072 and 2150, and SetError finds a type for the code. On the handler the method was called on, 2150 still has no entry, exactly as now.

The second case is a code that is already mapped. If a caller supplies 2020 with a different error type, I let the supplied type win, because someone who names the code explicitly means it, and silently ignoring the entry would be hard to notice. Assigning through the indexer gives that result, whereas Add would throw on the duplicate key. Code 2072 keeps BadRequest in that handler, since only the named code is replaced.

Calls can also be chained. Because the copy starts from the current handler's map and not from the two built-in codes, a second WithErrorCodes call keeps what the first one added. An empty dictionary gives a handler with an equal map, which is harmless. A null argument fails at once in the loop, when the handler is being set up and not later during a request. I leave it at that and add no separate check. The copy also protects against a caller who goes on changing their own dictionary afterwards.

The dependencies are handed over as the same objects, so the new handler reads the same engine for the same current user. Only the map passed to SetError can differ; the code and description arguments stay the engine's own, and the branch that places settings on the result does not involve the map at all. The comment on the map has to change, since it claims that those two codes always become BadRequest and that every other code is left to SetError. The summary at the top of the file should mention the new method too.

Tests should use an engine stub that returns null and a global engine stub with a chosen code. They should pin down that an added code reaches the result with the supplied type, that a supplied type for 2020 replaces BadRequest while 2072 is untouched, and that two chained calls both count. One more should call WithErrorCodes, run the first handler with the added code, and check that its outcome matches that of a handler on which the method was never called. How SetError treats an unmapped code still has to be checked before an exact error type is asserted there, so comparing the two outcomes is the safer form.

@@ -2,7 +2,7 @@
  * Returns the current org's ad hoc transfer aging and expiration settings. Access is checked
  * first, and the engine is read only when that check passes. A null from the engine becomes an
  * error built from the code and text IGlobalEngine holds. Otherwise the settings are placed on the
- * result.
+ * result. WithErrorCodes gives a handler that maps further engine codes to error types.
  */
 using System.Collections.Generic;
 using ValvoVex.DMZ.Application.Contracts;
@@ -24,8 +24,9 @@
         private readonly ICurrentUser _currentUser;
 
         /// <summary>
-        /// Codes 2020 and 2072 both become BadRequest. Any other code is left to SetError's own
-        /// handling.
+        /// Codes 2020 and 2072 both become BadRequest, unless WithErrorCodes gave them another
+        /// type. Codes added through WithErrorCodes are held here too. Any other code is left to
+        /// SetError's own handling.
         /// </summary>
         private readonly Dictionary<int, ErrorType> _errorCodeMap = new Dictionary<int, ErrorType>
         {
@@ -46,6 +47,22 @@
             _currentUser = currentUser;
         }
 
+        /// <summary>
+        /// Used by WithErrorCodes, which hands over a finished map. It is private so that the
+        /// public constructor stays the only one open to a container.
+        /// </summary>
+        private GetAdHocTransferAgingExpirationHandler(
+            IHandlerAccessChecker handlerAccessChecker,
+            IOrgEngine orgEngine,
+            IGlobalEngine globalEngine,
+            ICurrentUser currentUser,
+            Dictionary<int, ErrorType> errorCodeMap
+        )
+            : this(handlerAccessChecker, orgEngine, globalEngine, currentUser)
+        {
+            _errorCodeMap = errorCodeMap;
+        }
+
         public AdHocTransferAgingExpirationResult Handle(AdHocTransferAgingExpirationRequest request)
         {
             var result = new AdHocTransferAgingExpirationResult();
@@ -63,6 +80,8 @@
             // after the call, so the code and text describe this failure.
             if (agingExpiration == null)
             {
+                // The map holds the built-in codes and any that WithErrorCodes added for this
+                // handler.
                 result.SetError(
                     _globalEngine.ErrorCode,
                     _globalEngine.ErrorDescription,
@@ -75,5 +94,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns a handler with the same dependencies that also maps the given engine error
+        /// codes to error types. An entry for a code that is already mapped replaces its type.
+        /// The handler this is called on keeps its own map.
+        /// </summary>
+        public GetAdHocTransferAgingExpirationHandler WithErrorCodes(IDictionary<int, ErrorType> errorCodes)
+        {
+            var errorCodeMap = new Dictionary<int, ErrorType>(_errorCodeMap);
+
+            foreach (var errorCode in errorCodes)
+                errorCodeMap[errorCode.Key] = errorCode.Value;
+
+            return new GetAdHocTransferAgingExpirationHandler(
+                _handlerAccessChecker,
+                _orgEngine,
+                _globalEngine,
+                _currentUser,
+                errorCodeMap);
+        }
     }
 }
